A single-line label can only clip or ellipsize text that is too wide for it. Titles, navigation-bar buttons and other short labels lose their ending even when a slightly smaller size would show the whole string. The shared label API mirrors a platform label that can shrink its font to fit, but this Android label cannot.

Labels should be able to opt in, through `AdjustsFontSizeToFitWidth` and `MinimumScaleFactor`, to drawing one-line text smaller to fit the available width, down to a configurable floor. Truncation applies only below that floor. `TextSize` and `Font` must keep reporting the size the caller asked for, and nothing changes for labels that do not opt in.

Today the label has two ways to handle one line of text that is wider than the view. `LineTruncationMode` either sets `Ellipsize` to `TextUtils.TruncateAt.End` or clears it to clip. The text is always drawn at whatever size `TextSize` or `Font` last set. There is no path in which the size reacts to the width, so a navigation title that is a few pixels too wide loses its last characters even though a smaller size would fit it. I want an opt-in mode that shrinks the drawn size to fit, with a floor expressed as a fraction of the requested size.

The hard part is not the shrinking. It is keeping the file's existing bookkeeping honest. The `Font` getter lazily builds a `Font` from `Typeface` and `TextSize`, described as actual pixels. The `TextSize` and `Typeface` overrides write through into that cached `Font`. If I shrink by calling `SetTextSize` and leave the getters alone, `TextSize` would start reporting the shrunk size. A lazily built `Font` would then capture it, and the next refit would treat the shrunk size as the request and shrink it again. So I keep the requested size separately. An `isShrunk` flag plus a `naturalTextSize` field record it, and the `TextSize` getter returns `naturalTextSize` while shrunk and `base.TextSize` otherwise. When the mode is off, `isShrunk` stays false and the getter behaves exactly as now. The existing checks still hold: `TextSize` returns the pixel value that was set, and a copy built from another label's `Font` has the same `TextSize`.

I considered letting the platform do this through TextView's built-in auto-size configuration. It works in sp steps over a range and changes the text size itself, so `TextSize` and the cached `Font` would drift from what the caller set. It also does not express "at most this fraction of the requested size" directly. Measuring the text myself with a `TextPaint` copied from `Paint` is enough for one line, and every size the label draws at then stays under this class's control.

The fitting routine works like this. If the mode is off and nothing is shrunk, it returns at once. That matters because `OnTextChanged` and the `Typeface` override can run before this label's own constructor body, and an early return keeps those calls from doing anything. Otherwise it takes the requested size from `TextSize` and computes the room as `Width - PaddingLeft - PaddingRight`. It measures the text at the requested size. If the measured width exceeds the room, the target becomes the larger of `natural * available / textWidth` and `natural * minimumScaleFactor`. Text width grows roughly in step with text size, so the ratio gives a size that just fits. It then records whether the target is below the requested size and stores the requested size. It calls `SetTextSize` in pixels only when `base.TextSize` differs from the target by more than 0.01, which avoids needless relayouts.

The shrinking applies only when `MaximumLines` is 1. With several lines the text wraps, and width alone no longer decides whether it fits. A label with `MaximumLines` at 0, reported for `int.MaxValue`, or at 2 simply has any shrinking undone. The same routine handles turning the mode off. With the flag false but `isShrunk` still true, the guard lets the call through, the target stays at the requested size, and `SetTextSize` restores it. One routine therefore covers shrinking, growing back when the text gets shorter, and restoring.

Several things change what fits, and each needs to trigger a refit. Width changes come through an `OnSizeChanged` override, which refits only when `w != oldw`. Height changes alone do not matter, and since the label shrinks rather than grows, a refit can change its height without looping. Text changes come through an `OnTextChanged` override that calls the base first. The `MaximumLines` setter refits after `SetMaxLines`, because moving between 1 and other values switches the mode on or off. The `Padding` setter becomes a block body that refits after `SetPadding`, since padding narrows the room without changing `Width`, so no size change would fire. The `Typeface` override refits after setting the base typeface, because a wider face can stop the text fitting. The requested size does not change there, so the refit starts from the same `naturalTextSize`.

Setting a new size needs care about ordering. In the `TextSize` setter, `Font.Size = value` still runs first. If the `Font` is still lazy, its getter reads `TextSize`, which is the requested size and not the drawn one. Then `isShrunk` is cleared before `base.TextSize = value`, so the new value becomes the requested size, and a refit follows. The `Font` setter is trickier because it assigns `Typeface` before the size. That assignment refits against the old requested size and may leave `isShrunk` true with the old `naturalTextSize`. So I clear `isShrunk` right after the typeface assignment and before the unit switch, and refit once after the switch.

The Dip and Px branches call `SetTextSize` directly and end up correct after that final refit. The default branch goes through the `TextSize` override, which clears, sets and refits itself. The extra refit afterwards finds the same target and does nothing. Clearing the flag before the switch rather than after matters. Clearing afterwards would mark a size the `TextSize` setter had just shrunk as the request, and it would shrink again on the next pass.

Two public properties carry the feature. Users have to reach them by name, so they follow the names the task gives. `AdjustsFontSizeToFitWidth` stores the flag and refits, which either shrinks or restores. `MinimumScaleFactor` defaults to 0.5 and is clamped between 0 and 1 before refitting. At 1 the floor equals the requested size, so nothing ever shrinks and truncation behaves as today. At 0 only the width limits the size. Truncation still applies when the floor is reached: text that does not fit even at the floor is ellipsized or clipped by the existing `LineTruncationMode`. Both properties belong to this Android class only. The shared interface is defined elsewhere, and changing it would force every platform's label to implement them.

Take a label whose requested size is 42 pixels, 300 pixels wide with no padding, showing text that measures 420 pixels at that size. Today it draws at 42 and ellipsizes partway through. With the mode on and the default floor of 0.5, the target is the larger of 42 × 300 / 420 = 30 and 42 × 0.5 = 21, so the text draws at 30 and fits in full. `TextSize` still reports 42. If the text is long enough to measure 1000 pixels, the ratio gives 12.6, the floor of 21 wins, and the text draws at 21 with the ellipsis at the end. If the text is then replaced by something measuring 200 pixels at 42, `OnTextChanged` refits, the target returns to 42, `isShrunk` clears and the label draws at full size again.

Some edge cases need checking. Before the first layout `Width` is 0, so the available room is not positive and no shrinking happens. The first `OnSizeChanged` then does the fit. Empty text leaves the size at the request. A label with wrap-content width will measure to its text, so it never finds the text too wide; that is correct rather than a bug. Code elsewhere that calls `SetTextSize` directly while the label is shrunk would bypass the bookkeeping. `TextSize` would keep reporting the old request until the next refit replaces the size. The rest of the program probably sets sizes only through `Font` and `TextSize`, as the navigation bar and text button do, but that is worth checking.

Several comments have to follow the new behaviour. The `Font` getter's summary should say that its `TextSize` is the requested size rather than any shrunk one. The `TextSize` override gets a note on what it reports while shrunk. The new fields carry a short summary of how `isShrunk` and `naturalTextSize` relate.

Tests should pin down the following. With the mode off, sizes, fonts and truncation read back exactly as before. With the mode on, a one-line label narrower than its text draws at a smaller size while `TextSize` and `Font.Size` keep the requested value. The floor is respected, and clamping keeps out-of-range scale factors within 0 to 1. Switching the mode off, raising `MaximumLines` above 1, or shortening the text restores the requested size. Setting a new `Font` or `TextSize` while shrunk makes the new value the request.

@@ -27,6 +27,14 @@
 		/// Cached by SetTextColor so TextColour can read back the last colour set.
 		/// </summary>
 		private Color textColor;
+		private bool adjustsFontSizeToFitWidth;
+		private float minimumScaleFactor = 0.5f;
+		/// <summary>
+		/// True while the text is drawn smaller than requested to fit the width; the requested size
+		/// is then kept in naturalTextSize and TextSize reports that instead of the drawn size.
+		/// </summary>
+		private bool isShrunk;
+		private float naturalTextSize;
 
 		public XLabel (Context context) : base (context)
 		{
@@ -47,13 +55,18 @@
 			base.SetTextColor (color);
 		}
 
-		public override float TextSize { get => base.TextSize;
+		// While the text is shrunk to fit, this reports the requested size in pixels, not the
+		// smaller size being drawn.
+		public override float TextSize { get => isShrunk ? naturalTextSize : base.TextSize;
 			set
 			{
 				// Reading Font here first creates it from the current typeface and size when none
 				// was set.
 				Font.Size = value;
+				// The new size replaces the requested one, so any earlier shrinking no longer applies.
+				isShrunk = false;
 				base.TextSize = value;
+				FitTextToWidth ();
 			}
 		}
 		public override Typeface Typeface {
@@ -62,6 +75,7 @@
 			{
 				Font.Typeface = value;
 				base.Typeface = value;
+				FitTextToWidth ();
 			}
 		}
 
@@ -94,6 +108,48 @@
 			// Horizontal and vertical flags are OR-ed, so Right with Bottom gives Right | Bottom;
 			// unknown values fall back to Left and CenterVertical.
 			Gravity = horizontal | vertical;
+		}
+
+		/// <summary>
+		/// Shrinks a single-line label's text so it fits the width inside the padding, never below
+		/// MinimumScaleFactor times the requested size, and restores the requested size when the
+		/// text fits again or fitting is turned off.
+		/// </summary>
+		void FitTextToWidth ()
+		{
+			// Nothing to do unless fitting is on or a shrunk size still has to be undone.
+			if (!adjustsFontSizeToFitWidth && !isShrunk)
+				return;
+			var natural = TextSize;
+			var target = natural;
+			var available = Width - PaddingLeft - PaddingRight;
+			var text = Text;
+			if (adjustsFontSizeToFitWidth && MaximumLines == 1 && available > 0 && !string.IsNullOrEmpty (text)) {
+				var paint = new TextPaint (Paint);
+				paint.TextSize = natural;
+				var textWidth = paint.MeasureText (text);
+				// Text width grows in step with text size, so scaling by the ratio of the widths
+				// gives the size that just fits.
+				if (textWidth > available)
+					target = Math.Max (natural * available / textWidth, natural * minimumScaleFactor);
+			}
+			isShrunk = target < natural;
+			naturalTextSize = natural;
+			if (Math.Abs (base.TextSize - target) > 0.01f)
+				SetTextSize (global::Android.Util.ComplexUnitType.Px, target);
+		}
+
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+			if (w != oldw)
+				FitTextToWidth ();
+		}
+
+		protected override void OnTextChanged (Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
+		{
+			base.OnTextChanged (text, start, lengthBefore, lengthAfter);
+			FitTextToWidth ();
 		}
 		
 		// MARK: Member Variables
@@ -111,6 +167,8 @@
 				if (value < 1)
 					value = int.MaxValue;
 				SetMaxLines (value);
+				// Only a single line is shrunk to fit, so a new limit may shrink or restore the size.
+				FitTextToWidth ();
 			}
 		}
 		
@@ -131,6 +189,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true and MaximumLines is 1, text too wide for the label is drawn smaller, down to
+		/// MinimumScaleFactor times the requested size, before any truncation applies. Off by default.
+		/// </summary>
+		public bool AdjustsFontSizeToFitWidth {
+			get => adjustsFontSizeToFitWidth;
+			set
+			{
+				adjustsFontSizeToFitWidth = value;
+				// Turning it off restores the requested size.
+				FitTextToWidth ();
+			}
+		}
+
+		/// <summary>
+		/// Smallest fraction of the requested size the text may shrink to, clamped to 0 through 1;
+		/// 1 never shrinks. Defaults to 0.5.
+		/// </summary>
+		public float MinimumScaleFactor {
+			get => minimumScaleFactor;
+			set
+			{
+				minimumScaleFactor = Math.Min (1f, Math.Max (0f, value));
+				FitTextToWidth ();
+			}
+		}
+
 		public HorizontalGravity HorizontalGravity { get => horizontalGravity;
 			set
 			{
@@ -147,8 +232,8 @@
 		}
 		
 		/// <summary>
-		/// Built lazily from the current typeface and TextSize, which is in actual pixels, when none
-		/// has been set.
+		/// Built lazily from the current typeface and TextSize, which is in actual pixels and is the
+		/// requested size rather than any size shrunk to fit, when none has been set.
 		/// </summary>
 		public Font Font { get
 			{
@@ -167,6 +252,9 @@
 					// Typeface goes through the override, which also writes the typeface into the
 					// Font just stored, keeping both in step.
 					Typeface = value;
+					// The size set below becomes the requested size, whatever the typeface change
+					// shrank to.
+					isShrunk = false;
 					switch (value.Size.Unit)
 					{
 						case FontSizeUnit.DeviceIndependentPixels:
@@ -181,6 +269,7 @@
 							TextSize = value.Size.Value;
 							break;
 					}
+					FitTextToWidth ();
 				}
 			}
 		}
@@ -193,7 +282,12 @@
 			// Pixel padding is divided by display density and rounded per edge, so at density 3 a
 			// PaddingLeft of 10 reads as 3.
 			get => new EdgeInsets ((int)Math.Round((PaddingLeft/global::Android.Content.Res.Resources.System.DisplayMetrics.Density)),(int)Math.Round(PaddingTop/global::Android.Content.Res.Resources.System.DisplayMetrics.Density),(int)Math.Round(PaddingRight/global::Android.Content.Res.Resources.System.DisplayMetrics.Density),(int)Math.Round(PaddingBottom/global::Android.Content.Res.Resources.System.DisplayMetrics.Density));
-			set => SetPadding (value.Left.dp (), value.Top.dp (), value.Right.dp (), value.Bottom.dp ());
+			set
+			{
+				SetPadding (value.Left.dp (), value.Top.dp (), value.Right.dp (), value.Bottom.dp ());
+				// Padding narrows the room for text without changing the view's width.
+				FitTextToWidth ();
+			}
 		}
 		
 		public bool IsHidden {
